The properties in FlashImageStructure that report header and reset vector locations are hard to read. Each lists protocol after protocol only to answer 0, which is also what the fallback answers, so the few protocols with a real layout are buried and the reasons for the zeros are scattered or repeated word for word. The conversion from a device address to an offset in the image array is likewise written out three times. Please strip out this repetition and keep each explanation in one place. Every property must return exactly what it returns today for every protocol.

The four layout properties each switch on the bootloader protocol. In every one of them, a handful of cases return a real constant or a page-size expression, while the others return 0. PIC, LOGIClinkAPI, TLE987_FASTLIN, MISADEX, None and Unknown all have their own labels, and right below them a default branch returns 0 as well. So six labels per property have no effect on the result.

That costs more than space. Someone who wants to know which protocols have a fixed layout has to read past the zero cases, and NRF51 and RL78 sit in the middle of them. In the header property, NRF51 is squeezed between LOGIClinkAPI and TLE987_FASTLIN. In the three reset vector properties it comes straight after PIC. The order differs for no reason that matters to the result, which makes the properties harder to compare with each other.

The explanations suffer too. The remark that the PIC bootloader replies 0 on the GetInfo/Header command is copied into all four properties. The reason for MISADEX, that it covers several MCU families, appears only in the header property, and the reset vector properties return a bare 0. A maintainer who corrects one copy of the PIC remark has three more to find.

The second repetition is in the properties that turn a device address into a position in the byte array. Each declares intAdjustedAddress, assigns an address modulo C_MAX_IMAGE_SIZE to it and returns it. The rule is a single expression, but it exists three times, and its full explanation stands only beside the header version. The start address version merely says that it works as for the header.

For the switches I let the default branch do the work it already does. Only protocols with a layout keep a label, and everything else falls through to 0. In the header property the default branch carries the reasons: PIC replies 0 anyway, MISADEX has no single address, and an Unknown bootloader still has to be defined. LOGIClinkAPI, TLE987_FASTLIN and None are named there too, so a search for them still finds the place where their zero is decided.

The reset vector properties get a short comment in their default branch that points to AppHeader_StartAddress. I prefer a pointer to a fourth copy of the text, since copying is the very thing I want to be rid of. The drawback is that a reader has to look up to three properties further up, but the reasons are the same for all four values and belong together.

One alternative is to keep the labels and stack them all above the default, so that they share one return. That is shorter than today, but it still leaves six labels in each of four switches that change nothing, and the next zero protocol would probably be added to all four by habit. The named list in one comment gives the same information without that upkeep.

Going further, I could compute the reset vector end from its start and length and drop that switch entirely. For the protocols with a layout that looks attractive, but for PIC the start and length are both 0, so start plus length minus 1 gives -1 where the property gives 0 today. It would need a special case to preserve the present answer, and it would also tie together values that derived classes may treat separately. I leave the three switches independent.

A table keyed by protocol is another possibility, but the page-dependent protocol spoils it. Its reset vector start is C_ADDRESS_RESET_VECTORS_END_RENESAS - PageSize + 1, and its length is PageSize itself, so both depend on the instance and not on the protocol alone. A table would have to hold functions or be rebuilt whenever the page size changes. The switch handles this plainly, and those branches stay as they are.

For the offsets I introduce one small private static method, GetOffsetInByteArray, which takes the device address and returns it modulo C_MAX_IMAGE_SIZE. The three properties pass their address to it. Static is right because the result depends only on the argument, and private is right because nobody outside needs it. The general explanation of the 512 KB window moves there, while each property keeps its own worked example.

Two inputs show that nothing shifts. With the protocol set to PIC, the header address is 0 today through its own label, and it is 0 afterwards through the default branch; its offset is 0 % 0x80000, which is 0 both times. With STM32, the header address 0x08001200 gives 0x1200 today through the local variable, and the new method computes the same remainder. The inclusive reset vector end 0x080011FF likewise gives 0x11FF before and after.

Small addresses deserve a look as well, since the comment that covers them moves. The STM8 header at 34816 lies below 0x80000, so the modulo leaves it at 34816 both now and in the shared method. A protocol that has no label today already lands in the default branch and still does. So does an enum value added later, until someone gives it a layout of its own.

FlashDataAbstract and FlashAppHeaderInfoParser both derive from this class, so the names and types of the properties have to stay put, and they do. The offset properties still read their address through this, so if a derived class supplies its own header address, the offset keeps following it. The new method is private and therefore cannot clash with anything that a derived class declares.

A test should pin the values and ignore the shape of the code. Through a small derived class that sets the protocol, it can go over every enum member and check the header address, the reset vector start, end and length, and the three offsets. The zero protocols matter most, because their labels disappear, and the end address must be 0 for them and not -1. The page-dependent protocol should be checked with a page size of 256, where the reset vector length must be 256.

@@ -507,29 +507,18 @@
                         return C_ADDRESS_APPHEADER_START_FM3;
                     case GarroVik.Communication.Base.DataTypes.EBootloader.R8C:
                         return C_ADDRESS_APPHEADER_START_RENESAS;
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.PIC:
-                        return 0; // this needs to be here - PIC bootloader replies 0
-                                  // on GetInfo/Header command, hence the returned address is redundant
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.LOGIClinkAPI:
-                        return 0;
                     case GarroVik.Communication.Base.DataTypes.EBootloader.NRF51:
                         return C_ADDRESS_APPHEADER_START_NRF51;
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.TLE987_FASTLIN:
-                        return 0;
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.MISADEX:
-                        // MISADEX covers several MCU families, so no single header address applies
-                        // here and 0 is returned.
-                        return 0;
-
                     case GarroVik.Communication.Base.DataTypes.EBootloader.RL78:
                         // The RL78 header at 0x2100 follows the 4-byte reset vector area at
                         // 0x2000..0x2003.
                         return C_ADDRESS_APPHEADER_START_RL78;
-
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.None: // correct default case
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.Unknown: // bootloader has to be defined
-                        return 0;
                     default:
+                        // Every other protocol gives 0, among them LOGIClinkAPI, TLE987_FASTLIN and
+                        // None. The PIC bootloader replies 0 on the GetInfo/Header command, hence
+                        // the returned address is redundant. MISADEX covers several MCU families,
+                        // so no single address applies. For Unknown the bootloader has to be
+                        // defined first.
                         return 0;
                 }
             }
@@ -563,27 +552,15 @@
                         // With PageSize left at its default of zero the start becomes 0x10000, one
                         // past the end address, and the data length is zero.
                         return C_ADDRESS_RESET_VECTORS_END_RENESAS - PageSize + 1;
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.PIC:
-                        return 0; // this needs to be here - PIC bootloader replies 0
-                                  // on GetInfo/Header command, hence the returned address is redundant
                     case GarroVik.Communication.Base.DataTypes.EBootloader.NRF51:
                         return C_ADDRESS_RESETVECTOR_START_NRF51;
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.LOGIClinkAPI:
-                        return 0;
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.TLE987_FASTLIN:
-                        return 0;
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.MISADEX:
-                        return 0;
-
                     case GarroVik.Communication.Base.DataTypes.EBootloader.RL78:
                         // The RL78 reset vectors start at the same address as the application
                         // data, 0x2000.
                         return C_ADDRESS_RESETVECTOR_START_RL78;
-
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.None: // correct default case
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.Unknown: // bootloader has to be defined
-                        return 0;
                     default:
+                        // No fixed reset vector start, for the reasons given in
+                        // AppHeader_StartAddress.
                         return 0;
                 }
             }
@@ -615,26 +592,14 @@
                     case GarroVik.Communication.Base.DataTypes.EBootloader.R8C:
                         // The R8C end address is fixed at 0xFFFF whatever the page size.
                         return C_ADDRESS_RESET_VECTORS_END_RENESAS;
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.PIC:
-                        return 0; // this needs to be here - PIC bootloader replies 0
-                                  // on GetInfo/Header command, hence the returned address is redundant
                     case GarroVik.Communication.Base.DataTypes.EBootloader.NRF51:
                         return C_ADDRESS_RESET_VECTORS_END_NRF51;
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.LOGIClinkAPI:
-                        return 0;
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.TLE987_FASTLIN:
-                        return 0;
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.MISADEX:
-                        return 0;
-
                     case GarroVik.Communication.Base.DataTypes.EBootloader.RL78:
                         // For RL78 this is 0x2000 + 4 - 1 = 0x2003.
                         return C_ADDRESS_RESET_VECTORS_END_RL78;
-
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.None: // correct default case
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.Unknown: // bootloader has to be defined
-                        return 0;
                     default:
+                        // No fixed reset vector end, for the reasons given in
+                        // AppHeader_StartAddress.
                         return 0;
                 }
             }
@@ -667,25 +632,13 @@
                         // This length comes from PageSize and not from a constant, so it stays in
                         // step with the R8C start address above. It is zero until PageSize is set.
                         return this.PageSize;
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.PIC:
-                        return 0; // this needs to be here - PIC bootloader replies 0
-                                  // on GetInfo/Header command, hence the returned address is redundant
                     case GarroVik.Communication.Base.DataTypes.EBootloader.NRF51:
                         return C_RESETVECTOR_SIZE_NRF51;
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.LOGIClinkAPI:
-                        return 0;
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.TLE987_FASTLIN:
-                        return 0;
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.MISADEX:
-                        return 0;
-
                     case GarroVik.Communication.Base.DataTypes.EBootloader.RL78:
                         return C_RESETVECTOR_SIZE_RL78;
-
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.None: // correct default case
-                    case GarroVik.Communication.Base.DataTypes.EBootloader.Unknown: // bootloader has to be defined
-                        return 0;
                     default:
+                        // No fixed reset vector length, for the reasons given in
+                        // AppHeader_StartAddress.
                         return 0;
                 }
             }
@@ -699,14 +652,20 @@
         {
             get
             {
-                int intAdjustedAddress;
-                // Only the offset within a 512 KB window is kept. For STM32 the header sits at
-                // 0x08001200, and 0x08001200 % 0x80000 gives 0x1200, because the flash base
-                // 0x08000000 is a whole multiple of 0x80000. Addresses below 0x80000, such as STM8
-                // at 34816, pass through unchanged.
-                intAdjustedAddress = this.AppHeader_StartAddress % C_MAX_IMAGE_SIZE;
-                return intAdjustedAddress;
-            }
+                // For STM32 the header sits at 0x08001200, and 0x08001200 % 0x80000 gives 0x1200.
+                return GetOffsetInByteArray(this.AppHeader_StartAddress);
+            }
+        }
+
+        /// <summary>
+        /// Converts a full device address into the offset within the flash image byte array
+        /// </summary>
+        private static int GetOffsetInByteArray(int intDeviceAddress)
+        {
+            // Only the offset within a 512 KB window is kept. The STM32 flash base 0x08000000
+            // drops out, because it is a whole multiple of 0x80000. Addresses below 0x80000, such
+            // as the STM8 header at 34816, pass through unchanged.
+            return intDeviceAddress % C_MAX_IMAGE_SIZE;
         }
 
         /// <summary>
@@ -732,11 +691,9 @@
         {
             get
             {
-                int intAdjustedAddress;
                 // The modulo is taken on the full device address, as for the header. For STM32,
                 // 0x08001000 % 0x80000 gives 0x1000.
-                intAdjustedAddress = this.ResetVector_StartAddress % C_MAX_IMAGE_SIZE;
-                return intAdjustedAddress;
+                return GetOffsetInByteArray(this.ResetVector_StartAddress);
             }
         }
 
@@ -748,11 +705,9 @@
         {
             get
             {
-                int intAdjustedAddress;
                 // For STM32, 0x080011FF % 0x80000 gives 0x11FF. The end address is inclusive, so
                 // the reset vectors cover end minus start plus one bytes, which is 0x200 here.
-                intAdjustedAddress = this.ResetVector_EndAddress % C_MAX_IMAGE_SIZE;
-                return intAdjustedAddress;
+                return GetOffsetInByteArray(this.ResetVector_EndAddress);
             }
         }
         #endregion
